When a caller of the VAT control view sends only a start date or only an end date for the selected period, that date is silently ignored and the view opens on whatever it would show by default. A lone date should select the listed period that starts or ends on it, respecting any period type sent. If no listed period fits, the default choice should remain.

ResolveSelectedPeriod looks at the caller's dates only when SelectedPeriodDateFrom and SelectedPeriodDateUntil both have values. The condition is a plain conjunction, and the comment under it says outright that one date alone is ignored entirely. The order of priority then moves on to the report list's active period, the first listed period and the full-year range. A caller who sends half of the pair therefore gets a valid view of a period that may have nothing to do with the date, with no sign that the date was dropped.

The listed periods already carry both bounds, so one bound is normally enough to identify a period. I want a lone start date compared with each period's DateFrom, and a lone end date with its DateUntil, using exact equality as the two-date match does. Accepting any date inside a period would be looser than that match, and a date in the middle of a quarter would quietly count as a period choice. Filling in the missing bound to build a synthetic range is worse, because the caller never stated where that range ends. I keep the lookup in its own small method that returns null when it has no answer, so the existing order of priority simply continues.

One date can be ambiguous in a way that two rarely are. A reconciliation period may well share its start with the first ordinary period of the year, or its end with the last one. If the caller sends SelectedPeriodType, that settles it through the same filter the two-date match uses. Without a type, I prefer the ordinary period, since someone naming one boundary most likely means a filing period. Sorting on whether the type is Reconciliation does this: false sorts before true, and OrderBy is stable, so list order still decides among the rest.

Take a list holding 2024-01-01 to 2024-03-31, 2024-04-01 to 2024-06-30, and a reconciliation period for the whole of 2024. With only a start date of 2024-04-01, the present condition is false and the date has no influence; with the new lookup the second quarter is selected. With only 2024-01-01 the first quarter wins, while the same date sent with the Reconciliation type gives the whole year. A lone 2024-05-15 equals no boundary, so the lookup returns null and the default choice applies as it does now.

Requests with both dates or with neither leave the lookup at once, because the two HasValue flags are equal, so the two-date branch keeps its condition and its match. The summary and the comment about ignored dates both need to change with the behaviour. Tests should pin down a lone start, a lone end, the shared boundary with and without a type, and a lone date that fits no period, plus one two-date request to guard the existing path.

@@ -178,9 +178,34 @@
         }
 
         /// <summary>
-        /// Picks the period the view shows, in order of priority: custom dates from the caller,
-        /// then the report list's active period, then the first listed period, and finally a
-        /// synthetic range covering the whole fiscal year.
+        /// Finds the listed period that starts on a lone start date or ends on a lone end date.
+        /// Returns null when the caller sends both dates or neither, or when no listed period
+        /// fits. Without a period type, an ordinary period is preferred over a reconciliation
+        /// period that shares the same boundary.
+        /// </summary>
+        private static VatDateRangeDto? FindPeriodBySingleDate(
+            GetVatControlQuery request,
+            IReadOnlyList<VatDateRangeDto> allDateRanges)
+        {
+            var dateFrom = request.SelectedPeriodDateFrom;
+            var dateUntil = request.SelectedPeriodDateUntil;
+
+            if (dateFrom.HasValue == dateUntil.HasValue) return null;
+
+            return allDateRanges
+                .Where(d => dateFrom.HasValue
+                    ? d.DateFrom == dateFrom.Value
+                    : d.DateUntil == dateUntil!.Value)
+                .Where(d => request.SelectedPeriodType == null || d.PeriodType == request.SelectedPeriodType)
+                .OrderBy(d => d.PeriodType == VatPeriodType.Reconciliation)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the period the view shows, in order of priority: custom dates from the caller
+        /// (a lone date counts only if a listed period starts or ends on it), then the report
+        /// list's active period, then the first listed period, and finally a synthetic range
+        /// covering the whole fiscal year.
         /// </summary>
         private static VatDateRangeDto ResolveSelectedPeriod(
             VatReportList reportList,
@@ -188,11 +213,14 @@
             IReadOnlyList<VatDateRangeDto> allDateRanges)
         {
             // Custom dates supplied by the caller take priority
+            var singleDateMatch = FindPeriodBySingleDate(request, allDateRanges);
+            if (singleDateMatch != null) return singleDateMatch;
+
             if (request.SelectedPeriodDateFrom.HasValue && request.SelectedPeriodDateUntil.HasValue)
             {
-                // This branch runs only when both custom dates are present; with just one of them,
-                // the custom dates are ignored entirely. A match needs exact start and end dates,
-                // plus the same period type when the caller sends one.
+                // This branch runs only when both custom dates are present; a lone date that fits
+                // no listed period falls through to the defaults below. A match needs exact start
+                // and end dates, plus the same period type when the caller sends one.
                 var match = allDateRanges.FirstOrDefault(d =>
                     d.DateFrom == request.SelectedPeriodDateFrom.Value &&
                     d.DateUntil == request.SelectedPeriodDateUntil.Value &&
